The logic for the two paired sides is written out by hand wherever it is needed. Showing the connection dialog resets the same two outcome events once for this object and again for its twin. The connected and closed handlers each repeat the same set-there-then-here pair. The bridging base class tests for a missing domain in two properties and buries twin construction inside a getter. Please have each of these rules stated once, so that one side cannot be forgotten in a later change. Event order, lazy twin creation and the public members must stay exactly as they are.

The connection manager exists as a pair, one object in each AppDomain, and much of what it does amounts to "do this here and over there too". At present that idea is never expressed. WorkerThreadShowConnectionDialog resets ConnectedSuccesfullyEvent and ConnectionDialogClosedEvent on itself, then writes the same two resets again with a Remote prefix. OnSuccessfulConnection and OnDialogClosed each hold a two-line pair: set the event on Remote, then set the local one. Nothing is broken today, but the symmetry rests on whoever touches these lines remembering the second half.

Forgetting half would be unpleasant to diagnose. If a reset is missed on one side, a stale event satisfies the next wait immediately; if a set is missed, a waiter on that side stays asleep. Both sides really are waited on: the application controller waits on the two events of the manager it creates, and the status bar presenter waits on the same two events of the manager held by the App. So I want the choice of sides written in one place, and each handler to say only which event it means.

The order of operations matters more than the line count. The resets run locally first and then on the twin, while the sets run on the twin first and then locally. The second order means that a thread waking on the local event finds the twin's event already set. One universal helper for both cases would have to flip one of those orders, which is a behaviour change hiding in a tidy-up. I therefore keep two small helpers: SignalBothSides, which applies an action to Remote and then to this, and ResetOutcomeEvents, which takes a side and clears its two events. The dialog thread calls the latter with this and then with Remote.

Take a second showing where the previous one ended with the dialog closed, so ConnectionDialogClosedEvent is set on both sides and ConnectedSuccesfullyEvent on neither. The present lines clear the close-page event, local connected, local closed, remote connected, remote closed, and leave all of them unset. With the helper, ResetOutcomeEvents(this) does local connected and local closed, and ResetOutcomeEvents(Remote) does remote connected and remote closed. It is the same five resets in the same sequence, with the same end state.

Now take a successful connection. Today ConnectionDetails is assigned, the twin's ConnectedSuccesfullyEvent is set, and the local one follows. Afterwards the assignment still comes first, and SignalBothSides runs the lambda on Remote and then on this. If reaching the twin throws, the local event stays unset in both versions, because the remote call still comes first. The closed handler works the same way with the other event.

I considered making the reset an instance method and calling it through Remote. That would send a new method call across the domain boundary, and I do not want to depend on a non-public method being callable through a proxy; making it public would widen the surface only for internal convenience. A static method that takes the side reads the same public event properties through the proxy as the current code does. The lambdas are also invoked locally, so no delegate has to travel to the other domain. Action with one type parameter comes from the System namespace, so the helper needs no extra import.

I also thought about putting SignalBothSides in DomainBridger, since that class owns the pairing. There, this is a DomainBridger of T and not a T, so the helper would need a conversion that can yield null when the type argument is not the derived class. With a single purpose for it, the manager is the simpler home.

The bridger has its own smaller repetition. InRemoteDomain answers whether the stored domain is missing, and the RemoteDomain getter asks the same question again with a raw null comparison. Having the getter use InRemoteDomain leaves one definition of being the twin. With no stored domain it still returns AppDomain.CurrentDomain; with a client domain stored it still returns that domain. The comment on InRemoteDomain should say that it now carries this rule alone.

The Remote getter mixes two things: the decision to build the twin only once, and a nine-argument reflective call. Moving the call into CreateTwin leaves the getter as a plain check, assignment and return. The arguments must not shift: no case-insensitive lookup, the same four binding flags including ExactBinding, and this as the only constructor argument. The controller assigns RemoteDomain on an existing manager, so the null check has to stay in the getter, where a cleared twin is rebuilt on next access.

One comment also needs correcting. It claims that all events on both sides are reset, yet the close-page event is reset only locally, so I reword it to say so. A worthwhile test builds a manager over a second AppDomain, sets all four outcome events, runs the reset path and checks that each is clear, then triggers each handler and checks that only its own event is set on both sides. It should also confirm that reading Remote twice yields the same twin.

@@ -82,14 +82,12 @@
 
             ConnectionDialog dlg = new ConnectionDialog(p.CustomerType, p.DefaultServer, p.DefaultCustomerID, p.PromptForConnectionDetails, p.AutoConnectUsingTheseParams);
 
-            // All events on both sides are reset before the dialog appears, so state left from an
-            // earlier showing cannot satisfy a new wait.
+            // The outcome events are reset on both sides before the dialog appears, so state left
+            // from an earlier showing cannot satisfy a new wait. The close-page event is reset on
+            // this side only, because this side's event is the one handed to the dialog.
             m_closeConnectionPageEvent.Reset();
-            ConnectedSuccesfullyEvent.Reset();
-            ConnectionDialogClosedEvent.Reset();
-
-            Remote.ConnectedSuccesfullyEvent.Reset();
-            Remote.ConnectionDialogClosedEvent.Reset();
+            ResetOutcomeEvents(this);
+            ResetOutcomeEvents(Remote);
 
             dlg.ClosePageEvent = m_closeConnectionPageEvent;
             dlg.IsOnAppStart = p.IsOnAppStart;
@@ -110,14 +108,32 @@
             // as soon as its wait ends.
             ConnectionDetails = details;
 
-            Remote.ConnectedSuccesfullyEvent.Set();
-            ConnectedSuccesfullyEvent.Set();
+            SignalBothSides(side => side.ConnectedSuccesfullyEvent.Set());
         }
 
         private void OnDialogClosed()
         {
-            Remote.ConnectionDialogClosedEvent.Set();
-            ConnectionDialogClosedEvent.Set();
+            SignalBothSides(side => side.ConnectionDialogClosedEvent.Set());
+        }
+
+        /// <summary>
+        /// Signals the twin first and this object second, so a thread that wakes up on this side
+        /// finds the twin's event already set.
+        /// </summary>
+        private void SignalBothSides(Action<ClientConnectionManager> signal)
+        {
+            signal(Remote);
+            signal(this);
+        }
+
+        /// <summary>
+        /// Clears the two events that report the outcome of the connection dialog on one side of
+        /// the pair. Static, so that a proxy is only asked for its public events.
+        /// </summary>
+        private static void ResetOutcomeEvents(ClientConnectionManager side)
+        {
+            side.ConnectedSuccesfullyEvent.Reset();
+            side.ConnectionDialogClosedEvent.Reset();
         }
 
         public App.ShutdownReason StartClientApp(SelectedConnectionDetails connectionDetails, LaunchInformation launchInfo)
@@ -192,24 +208,23 @@
             {
                 get
                 {
-                    // Creates T in RemoteDomain through its non-public constructor, passing this
-                    // object, which crosses the boundary as a proxy so the new object treats it as
-                    // its twin.
                     if (this._otherSide == null)
-                        this._otherSide = RemoteDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName,
-                            typeof(T).FullName,
-                            false,
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.ExactBinding,
-                            null,
-                            new object[] { this },
-                            null,
-                            null,
-                            null) as T;
+                        this._otherSide = CreateTwin();
 
                     return this._otherSide;
                 }
             }
 
+            // Creates T in RemoteDomain through its non-public constructor, passing this object,
+            // which crosses the boundary as a proxy so the new object treats it as its twin.
+            private T CreateTwin()
+            {
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.ExactBinding;
+
+                return RemoteDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(T).FullName,
+                    false, flags, null, new object[] { this }, null, null, null) as T;
+            }
+
             protected bool IsRemoted(T obj)
             {
                 return System.Runtime.Remoting.RemotingServices.IsTransparentProxy(obj);
@@ -217,7 +232,8 @@
 
             protected bool InRemoteDomain
             {
-                // True on the twin side, which never stores a domain.
+                // True on the twin side, which never stores a domain. This is the only place that
+                // gives a missing domain that meaning.
                 get { return _remoteDomain == null; }
             }
 
@@ -225,7 +241,7 @@
             {
                 get
                 {
-                    return (_remoteDomain == null) ? AppDomain.CurrentDomain : _remoteDomain;
+                    return InRemoteDomain ? AppDomain.CurrentDomain : _remoteDomain;
                 }
                 set
                 {
